When a text value is longer than its target field, the import cuts it to the field length and logs a warning. That warning does not say which source record it came from, so in a large file it is hard to find the offending line. Values padded with trailing spaces are cut and warned about even though nothing meaningful is lost. The cut can also split a character stored as two UTF-16 units, leaving a broken character in the database. Truncation should skip pure padding, never break a character, point to the source record, and let each item report which of its fields were shortened.

Today `SprawdzDlugoscPolaTekstowego` is the single place every import item goes through to fit text into a column of limited length. It returns the value untouched when it is null or not longer than `maxLength`. Otherwise it writes one warning line through `ImportContext.WriteLog` and returns `value.Substring(0, maxLength)`. Analityka calls it with 80 for "opis analityki" and EwidencjaItem with 255 for "opis dokumentu", so it already sits on the path of the main document descriptions.

I see three weaknesses in those few lines, all about the same thing: truncation is blunt and hard to follow up. First, the length test looks at the raw value. Sources that pad text with spaces, as fixed-width exports often do, produce values whose only overflow is whitespace. Such a value is cut, and a warning is written about a loss that does not exist. That noise hides the real truncations. Second, `Substring(0, maxLength)` counts UTF-16 code units. If the character at the boundary is stored as a surrogate pair, for example an emoji or a rare CJK ideograph in a description, the cut keeps the high surrogate and drops the low one. An unpaired surrogate is then saved into the row. Third, the warning names the field and the value but not the record. Elsewhere the import context already prints `ReaderInfo.Info` under item-level messages to point back to the source line. This warning is the one message about an item's data that does not do this.

There is also no way for later phases to know that an item's data was altered. The item already carries `Note`, `Attachments`, `Proxy` and `RowState` for later processing, so a read-only list of shortened field names fits the class naturally. I keep it as a private `List<string>` exposed as `IEnumerable<string>`, unlike the settable `Attachments`. Each field name is added only once, even if a subclass checks the same field more than once.

For the whitespace case, I trim the end of the value only after the first length check fails. Values that already fit keep coming back unchanged, trailing spaces included, so nothing changes for the common case. If the trimmed value fits, it is returned with no warning and no entry in the list. If it still does not fit, the cut is made on the trimmed text. Take "ABC  " with `maxLength` 4. Today the result is "ABC " plus a warning. With the new lines it is "ABC" and nothing is logged. A value of "ABCDE  " with the same limit still gives "ABCD" and a warning, as today. The warning text and its arguments stay exactly as they are, including the original untrimmed value, so anyone searching logs for that message still finds it.

For the surrogate case I add a small private static helper that returns a safe cut length. If the code unit just before the boundary is a high surrogate and the one at the boundary is a low surrogate, it returns `maxLength - 1`. Otherwise it returns `maxLength`. Indexing `value[maxLength]` is safe because the helper is only reached when the trimmed text is strictly longer than `maxLength`. The `maxLength > 0` guard keeps `value[maxLength - 1]` in range. Take "abc" followed by a two-unit emoji, five units in all, with `maxLength` 4. Today the result is "abc" plus a lone high surrogate. With the helper it is "abc", one unit shorter than the limit. That is the correct trade: the column never gets more than it allows, and it never gets a broken character. I considered using `StringInfo` to cut on whole text elements, which would also keep combining marks with their base letters. But that counts graphemes, not code units, and the column limit is in code units. Mixing the two would make the limit check harder to reason about for a small gain.

For the record reference, I write `ReaderInfo.Info` on a second, indented line right after the warning, matching the "    {0}" format the context already uses for item messages. `ReaderInfo` is settable and may be null for items built in code rather than read from a file, so that line is written only when it is present. Keeping it as a separate line leaves the warning itself word for word as before.

On edge cases: a null value still returns null. A negative `maxLength` reached `Substring` with a negative length before and threw; it still does, because the helper returns the negative value unchanged and `Substring` throws in the same way. A `fieldName` of null still formats as it did. `List.Contains(null)` is fine, so the list may hold a null entry, which is harmless. An empty string never gets past the first check. No caller needs to change: the signature, protected visibility and return type stay the same, and the two known call sites keep assigning the result straight to their fields.

The doc comment on the method has to be rewritten, because it now only promises a cut with a warning. It should mention the trailing-whitespace rule, the surrogate rule, the source reference, and the list of shortened fields. The new property gets its own summary saying it is filled during `Import`.

A test should fix the following. A value that fits comes back as the same reference, trailing spaces and all. A value whose overflow is only whitespace comes back trimmed, with no log line and an empty list. A value that really overflows is cut to exactly `maxLength` and its field name appears once in the list, even after two calls. A surrogate pair straddling the boundary gives a result of `maxLength - 1` units that ends on a complete character. The source line is logged only when `ReaderInfo` is set.

@@ -14,6 +14,7 @@
     public abstract class ImportItem
     {
         private Row _row;
+        private readonly List<string> _skroconePola = new List<string>();
 
         protected ImportItem(ImportItemType itemType)
         {
@@ -27,6 +28,15 @@
         public string Note { get; set; }
 
         public IEnumerable<Attachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Names of the text fields whose values were cut to the field length during Import,
+        /// each listed once; empty when nothing was shortened.
+        /// </summary>
+        public IEnumerable<string> SkroconePola
+        {
+            get { return _skroconePola; }
+        }
 
         /// <summary>
         /// Set once the imported row is saved; later phases read the row through it.
@@ -76,15 +86,41 @@
         }
 
         /// <summary>
-        /// Text longer than the field allows is cut to its length, with a warning in the log.
+        /// Text longer than the field allows is cut to its length, with a warning in the log
+        /// followed by the source record when ReaderInfo is set. Trailing whitespace is dropped
+        /// first, so text that fits without it is returned trimmed and without a warning.
+        /// A character stored as a surrogate pair is never split by the cut. Every shortened
+        /// field is recorded in SkroconePola.
         /// </summary>
         protected string SprawdzDlugoscPolaTekstowego(string value, int maxLength, string fieldName)
         {
             if (value == null || value.Length <= maxLength)
                 return value;
 
+            string trimmed = value.TrimEnd();
+            if (trimmed.Length <= maxLength)
+                return trimmed;
+
             ImportContext.WriteLog("Ostrzeżenie - {0} '{1}' przekracza {2} znaków i został skrócony", fieldName, value, maxLength);
-            return value.Substring(0, maxLength);
+            if (ReaderInfo != null)
+                ImportContext.WriteLog("    {0}", ReaderInfo.Info);
+
+            if (!_skroconePola.Contains(fieldName))
+                _skroconePola.Add(fieldName);
+
+            return trimmed.Substring(0, DlugoscBezpiecznegoCiecia(trimmed, maxLength));
+        }
+
+        /// <summary>
+        /// Length to cut the value to so that a surrogate pair on the boundary stays whole;
+        /// the value must be longer than maxLength.
+        /// </summary>
+        private static int DlugoscBezpiecznegoCiecia(string value, int maxLength)
+        {
+            if (maxLength > 0 && char.IsHighSurrogate(value[maxLength - 1]) && char.IsLowSurrogate(value[maxLength]))
+                return maxLength - 1;
+
+            return maxLength;
         }
     }
 }
